Exporting a watch list slows down disproportionately as the list grows, and importing repeats the same column lookups for every cell in the file. Make both transfers cheaper for large lists, with the exported rows and imported values staying exactly as they are today.

The export loop calls dt.AcceptChanges() after every dt.Rows.Add(nR). That call works on the whole table, not just the row that was added, so each new stock makes it visit all the earlier ones again. For 3 stocks that is 1 + 2 + 3 = 6 row visits, and for 500 it is 125,250. Calling it once after the loop brings those down to 3 and 500. On the import side, each cell first asks whether the ticker table contains the column, then looks the same column up by name again in each type test. A value for a string column such as "AB" fails the DateTime, decimal and int tests first, so it costs five lookups where one is enough.

I could drop AcceptChanges altogether, since the rows would probably still reach the exporters through dt.DefaultView. I prefer to keep it, so the rows end up Unchanged as they do now. For the import, the Columns indexer returns null for an unknown name, so a single lookup can answer both whether the column exists and what its type is. Resolving the columns once before the row loop would save a little more, but it needs a second structure kept in step with dt.Columns. The export is where the cost grows quadratically, and the import gain is a smaller constant factor.

The edge cases hold. An empty watch list now reaches AcceptChanges on an empty table, which does nothing. SYM is skipped on import when the ticker table lacks it, now through the null check. "12.5" in a decimal column is still parsed under the current culture, and "n/a" still fails every branch and leaves the stored value alone. The order of the type tests and the assignments by colName stay as they are.

A test should export several stocks and check the row order and contents, then import a file that mixes a string column, a valid decimal, an unparseable decimal and a column unknown to the ticker table. The form is opened with the shared state and a watch id, and neither that nor anything else callers use changes.

@@ -450,9 +450,10 @@
                     }
                 }
                 dt.Rows.Add(nR);
-                // Commits each row as it is added; the exporters read rows through dt.DefaultView.
-                dt.AcceptChanges();
-            }
+            }
+            // AcceptChanges visits every row of the table, so it runs once after the loop rather
+            // than per stock; the exporters read rows through dt.DefaultView.
+            dt.AcceptChanges();
         }
 
         /// <summary>
@@ -487,19 +488,22 @@
                     int intTmp;
                     string colName = c.ColumnName;
                     // SYM, SMART and any other column the stock ticker table lacks are not stored.
-                    if (!global.stockTicker.tblstockticker.Columns.Contains(colName))
+                    // The indexer returns null for an unknown name, so one lookup per cell is enough.
+                    DataColumn tickerColumn = global.stockTicker.tblstockticker.Columns[colName];
+                    if (tickerColumn == null)
                         continue;
                     // The target type for each file column is taken from the stock ticker schema.
                     // A value that is DBNull, empty or does not parse is skipped. An existing
                     // ticker keeps its stored value and a new one keeps the column default.
-                    if (global.stockTicker.tblstockticker.Columns[colName].DataType == typeof(DateTime) && row[c.ColumnName] != DBNull.Value &&
+                    Type targetType = tickerColumn.DataType;
+                    if (targetType == typeof(DateTime) && row[c.ColumnName] != DBNull.Value &&
                         (string)row[c.ColumnName] != string.Empty && DateTime.TryParse(row[c.ColumnName].ToString(), out dTmp))
                     {
                         // The cast to string holds because every layout column was created with
                         // the string type.
                         rowToUpdate[colName] = dTmp;
                     }
-                    else if (global.stockTicker.tblstockticker.Columns[colName].DataType == typeof(decimal) &&
+                    else if (targetType == typeof(decimal) &&
                              row[c.ColumnName] != DBNull.Value &&
                              (string)row[c.ColumnName] != string.Empty && decimal.TryParse(row[c.ColumnName].ToString(), out decTmp))
                     {
@@ -507,12 +511,12 @@
                         // leaves the column unchanged; TryParse follows the current culture.
                         rowToUpdate[colName] = decTmp;
                     }
-                    else if (global.stockTicker.tblstockticker.Columns[colName].DataType == typeof(int) && row[c.ColumnName] != DBNull.Value &&
+                    else if (targetType == typeof(int) && row[c.ColumnName] != DBNull.Value &&
                              (string)row[c.ColumnName] != string.Empty && int.TryParse(row[c.ColumnName].ToString(), out intTmp))
                     {
                         rowToUpdate[colName] = intTmp;
                     }
-                    else if (global.stockTicker.tblstockticker.Columns[colName].DataType == typeof(string) && row[c.ColumnName] != DBNull.Value)
+                    else if (targetType == typeof(string) && row[c.ColumnName] != DBNull.Value)
                     {
                         // A string column takes the text as read, so an empty field overwrites an
                         // existing value with an empty string. Types other than these four are
